During a fight, a fish that is stunned or slowed keeps swimming from side to side exactly as fast as one in an ordinary state, so neither condition shows in its movement. A slowed fish should wander somewhat slower than normal and a stunned one should barely drift. Both effects should begin as soon as the fish enters the state and end as soon as it leaves. Designers should be able to tune the two amounts per fish in the inspector, within sensible limits. Movement in every other state must stay as it is.

Stun_Update and Slow_Update have the same body today: they pin m_fishLineEnd to the mouth, copy m_leftRightRandomDefault into m_leftRightRandom and call UpdateAi. That copy is the unscaled base range, (0.05, 1.2) units per second. The two states are therefore identical to each other in movement, and a fish in either of them covers as much ground as one wandering at the base range. GameRootViewController calls StunEvent on the fish during play, so the stun is something the game triggers on purpose, and it deserves to be readable in the motion of the fish and its line.

The obvious fix is to multiply the range, for example by setting m_leftRightRandom to the default times some fraction. I don't want that here, because UpdateAi only samples the range when Time.time passes m_nextRandomTime, and each draw is held for 0.3 to 1.2 seconds. A fish that has just drawn a fast speed would go on at that speed for up to 1.2 seconds after being stunned, and a very slow draw would linger just as long after the stun ends. For a short stun, that delay could swallow the whole effect.

So I apply the factor to the movement instead of to the draw. UpdateAi takes a speedScale, and the distance for the frame becomes m_leftRightSpeed times speedScale times Time.deltaTime, computed once after the reroll block and used by both the rightward and the leftward branch. The held speed itself stays unscaled. Nothing has to be reset on entering or leaving a state: the first update in Stun already moves slowly, and the first update in the next state that passes no factor is back at full speed. The parameter defaults to 1.0, so calls without an argument compile unchanged and multiply by one.

Take a held speed of 1.0 and a frame of 0.02 seconds. At present, the fish moves 0.02 units in that frame whether it is slowed or stunned. With the new defaults, it moves 0.014 when slowed, at a factor of 0.7, and 0.005 when stunned, at a factor of 0.25. At the top draw of 1.2 held for the longest 1.2 seconds, today's distance of 1.44 units becomes 1.008 when slowed and 0.36 when stunned, provided no bound turns the fish around first.

The two factors are serialized fields beside the speed range, so they can be tuned per prefab. Fish prefabs that already exist have no stored value for them and should pick up the initializers, 0.7 and 0.25. I keep Slow mild and Stun strong so that the two can be told apart at a glance.

I limit the inspector values to between 0.1 and 1. The upper end keeps either state from becoming a speed-up. The lower end matters more: both branches build relativePos from the old position minus the new one, and the leftward one visibly feeds it to Quaternion.LookRotation, which complains about a zero vector. A factor of zero would produce exactly that on every frame. Freezing a stunned fish by skipping UpdateAi would avoid the problem, but a faint drift looks more alive than a dead stop, and it keeps the turning and the reroll timer running.

Two things I leave alone. The turn still uses Time.deltaTime * 2.0f in the Slerp, so a slowed fish swings round to its new heading as quickly as before and only its travel shrinks. A speed drawn in an earlier state is also still carried over until the next reroll. If that state used a wider range, the first moments of Slow can be faster than its usual ceiling of 0.84, though still at 0.7 of what the fish would cover today.

A test should fix the held speed and the frame time, then check the x displacement for Stun, Slow and an ordinary state in both directions, expecting ratios of 0.25, 0.7 and 1. It should also switch state between two rerolls and confirm that the very next update uses the new factor, both on the way in and on the way out. That is the behaviour that scaling the range would get wrong.

@@ -164,6 +164,21 @@
     private Vector2 m_leftRightRandom = new Vector2(0.05f, 1.2f);
 
     /// <summary>
+    /// Share of the normal sideways speed kept while in Slow.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float m_slowSpeedScale = 0.7f;
+
+    /// <summary>
+    /// Share of the normal sideways speed kept while in Stun. The lower limit stays above zero
+    /// because UpdateAi needs a nonzero step to compute the heading.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float m_stunSpeedScale = 0.25f;
+
+    /// <summary>
     /// Lowest hp-ratio band limit seen from table results, starting at full health (1.0); dropping
     /// into a lower band resets the hit counter in DamagedEvent.
     /// </summary>
@@ -443,14 +458,16 @@
     {
         m_fishLineEnd.transform.position = m_mouth.position;
         m_leftRightRandom = m_leftRightRandomDefault;
-        UpdateAi();
+        // A stunned fish only drifts.
+        UpdateAi(m_stunSpeedScale);
     }
 
     private void Slow_Update()
     {
         m_fishLineEnd.transform.position = m_mouth.position;
         m_leftRightRandom = m_leftRightRandomDefault;
-        UpdateAi();
+        // A slowed fish still wanders, a little slower than normal.
+        UpdateAi(m_slowSpeedScale);
     }
 
     private void SplashWater_Update()
@@ -543,8 +560,11 @@
     #endregion
 
     #region Event
-    // Ai
-    private void UpdateAi()
+    /// <summary>
+    /// Ai wandering: moves the fish left and right and turns it toward its heading.
+    /// </summary>
+    /// <param name="speedScale">Factor on the sideways speed for this frame; must be above zero.</param>
+    private void UpdateAi(float speedScale = 1.0f)
     {
         // Random value;
         if (Time.time > m_nextRandomTime)
@@ -564,11 +584,15 @@
             m_leftRightSpeed = UnityEngine.Random.Range(m_leftRightRandom.x, m_leftRightRandom.y);
         }
 
+        // The scale applies to the step and not to the held speed, so it starts and ends with the
+        // state instead of waiting for the next reroll.
+        float step = m_leftRightSpeed * speedScale * Time.deltaTime;
+
         Vector3 position = Vector3.zero;
         
         if (m_isRightDirection)
         {
-            position = new Vector3(transform.position.x + m_leftRightSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            position = new Vector3(transform.position.x + step, transform.position.y, transform.position.z);
             // The look vector is the old position minus the new one, so the transform's forward
             // axis points against the travel direction.
             Vector3 relativePos = transform.position - position;
@@ -587,7 +611,7 @@
         }
         else
         {
-            position = new Vector3(transform.position.x - m_leftRightSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            position = new Vector3(transform.position.x - step, transform.position.y, transform.position.z);
             Vector3 relativePos = transform.position - position;
             Quaternion rotation = Quaternion.LookRotation(relativePos);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.0f);
